Building the generic beam label token map fails when the supplied map already has an entry for one of the beam tokens. A caller should be able to provide its own entry for such a token and have it kept, while any missing beam tokens are still filled in.

TokenMapBuilder puts four tokens into the dictionary it receives: Ply, RoundedLength, ExactLength and ReleaseGroupLabel. Each goes in through Dictionary.Add, which throws an ArgumentException when the key is already present, and the comment above the first call makes avoiding that the caller's duty. So a caller cannot choose its own internal name for one of these tokens beforehand, nor pass the same map through the method twice. DisplayGenericBeamMultiFamilyLabelSettings derives from this class, so a derived builder that prepares a map before calling the base method would probably meet the same restriction.

Suppose the map arrives with an entry whose key equals the ExactLength token and whose value is "CustomLength". Under the present lines, Ply and RoundedLength are added, then the third Add throws, and the caller is left with a partly filled map. Under the new lines, Ply and RoundedLength are added, the ExactLength entry keeps "CustomLength", and ReleaseGroupLabel is added as well. An empty map still receives the same four entries with the same values, in the same order.

Assigning through the indexer would also avoid the exception, but it would silently replace the caller's value, which defeats the purpose of supplying one. I therefore check ContainsKey and add only when the token is absent. The check is the same for all four tokens, so it belongs in one small private helper instead of four repeated conditions. ContainsKey uses the same key comparison as Add, so exactly those tokens that make Add throw today are the ones left alone.

The method still returns the dictionary it was given. An override that calls the base method first and then adds one of these tokens itself with Add still throws, because that later call is its own. The comment about duplicates has to change, since it would no longer be true. A test should pin down the empty map, a map with one preset token whose value survives while the other three appear, and a second pass over the same map that changes nothing.

@@ -100,21 +100,21 @@
 		/// </summary>
 		public override Dictionary<LabelTemplateToken, string> TokenMapBuilder(Dictionary<LabelTemplateToken, string> externalTokenMap)
 		{
-			// Dictionary.Add throws on a duplicate key, so the map passed in must not already hold
-			// any of these four tokens.
-			externalTokenMap.Add(
+			// The map passed in may already hold any of these four tokens; the caller's entry is
+			// then kept and only the missing tokens are added.
+			AddTokenIfMissing(externalTokenMap,
 				new LabelTemplateToken(ExternalLabelingConstants.Ply, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_Ply)),
 				InternalLabelingConstants.Ply);
 
-			externalTokenMap.Add(
+			AddTokenIfMissing(externalTokenMap,
 				new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_RoundedLength)),
 				InternalLabelingConstants.RoundedLength);
 
-			externalTokenMap.Add(
+			AddTokenIfMissing(externalTokenMap,
 				new LabelTemplateToken(ExternalLabelingConstants.ExactLength, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_ExactLength)),
 				InternalLabelingConstants.ExactLength);
 
-			externalTokenMap.Add(
+			AddTokenIfMissing(externalTokenMap,
 				new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_ReleaseGroupLabel)),
 				InternalLabelingConstants.ReleaseGroupLabel);
 
@@ -123,6 +123,17 @@
 			return externalTokenMap;
 		}
 
+		/// <summary>
+		/// Adds the token to the map unless the map already has an entry for it.
+		/// </summary>
+		private static void AddTokenIfMissing(Dictionary<LabelTemplateToken, string> tokenMap, LabelTemplateToken token, string internalName)
+		{
+			if (!tokenMap.ContainsKey(token))
+			{
+				tokenMap.Add(token, internalName);
+			}
+		}
+
 		#endregion
 	}
 	#endregion
